The byte-order reader and writer cover only signed integers, float and double, raw bytes and strings. The base class already decodes unsigned 16-, 32- and 64-bit values, yet there is no matching way to read or write them on a stream. Callers must cast through the signed types and back. Signed bytes and one-byte booleans are also missing, so protocol code compares raw bytes by hand. I want unsigned integers, signed bytes and booleans read and written symmetrically, in the same configured byte order as the existing types. Nothing already written may change on the wire.

The base class is where the byte-order work happens. GetLattleEndian and GetBigEndian reverse an array in place when its current order differs from the wanted one. The Get* decoders bring input into host order before BitConverter reads it. Among those decoders are GetUInt16, GetUInt32 and GetUInt64. The reader, though, exposes only ReadByte, ReadInt16, ReadInt32, ReadInt64, ReadFloat, ReadDouble and ReadString. The writer mirrors that set. So the unsigned decoders have no stream-level counterpart, and the writer has nothing that emits an unsigned multi-byte value at all.

That gap pushes casting onto every caller. To send 65535 as a 16-bit field today, a caller has to write unchecked((short)65535), which is -1, through WriteInt16. The bytes on the wire are FF FF either way, and that part is fine. Reading it back with ReadInt16 gives -1, and the caller must cast again to recover 65535. For a 32-bit field holding 0xFFFFFFFF, ReadInt32 returns -1 in the same way. Every such field needs a cast pair that is easy to get wrong, and the signature no longer documents the field's real type. The protocol code already reads counts and ids this way, for example a plant count through ReadInt16 and a uid through ReadInt64. Any of these fields that is unsigned by nature is exactly the kind of place where this hurts.

Booleans show the same friction. The protocol code reads a flag as oper.ReadByte() == 1. On the writing side it presumably builds the byte by hand. Signed single bytes have no method either, so a value like -1 has to be cast to 255 before WriteByte and back after ReadByte.

I want the reader to gain ReadUInt16, ReadUInt32 and ReadUInt64, plus ReadSByte and ReadBoolean. The writer gets the matching WriteUInt16, WriteUInt32, WriteUInt64, WriteSByte and WriteBoolean. The reader side is nearly free. Each unsigned read fetches a fresh array of the right width from the BinaryReader and passes it to the existing decoder with !bigEndian, exactly as ReadInt16 passes its two bytes to GetInt16. No new byte-order logic is needed, and the in-place reversal still touches only the freshly read array. A short stream behaves as it does for the signed reads: ReadBytes returns fewer bytes and the BitConverter call throws.

The writer side is where the existing code gets in the way. Every numeric Write* method carries the same if (bigEndian) block. One branch calls GetBigEndian(BitConverter.GetBytes(data), BitConverter.IsLittleEndian). The other calls GetLattleEndian with the same arguments. Each branch then writes with a hard-coded width of 2, 4 or 8. Adding three unsigned writers that way would grow the duplication to eight copies, each with its own literal width to get right. I would rather put the branch in one private method of the writer that takes the host-order bytes, reorders them for the configured target and writes the whole array. Every numeric writer, old and new, then becomes a single call with BitConverter.GetBytes(data).

I considered keeping the old methods untouched and only adding the new ones in the old style. That keeps the change smaller on paper, but it leaves eight near-identical branches where a wrong width in one copy would silently truncate or over-read. I also considered adding encoders to the base class next to the Get* decoders. That would be a larger public surface than this needs, and the writer is the only user. A private helper in the writer keeps the public API to the new Read*/Write* names.

The helper writes hostBytes.Length bytes rather than a literal width. BitConverter.GetBytes returns exactly 2 bytes for Int16 and UInt16, 4 for Int32, UInt32 and Single, and 8 for Int64, UInt64 and Double. So the number of bytes written for the existing types is the same as with the old 0, 2 / 0, 4 / 0, 8 arguments. The reversal decision is also unchanged: GetBigEndian when bigEndian is set, GetLattleEndian otherwise, with BitConverter.IsLittleEndian as the current order. The bytes the existing writers put on the stream are therefore identical. That matters, because any server or saved data built on this layout must still read it. WriteString goes through WriteInt32 for its length prefix, so it inherits the same bytes as well.

Here is one worked value. WriteUInt32(0x01020304) with bigEndian true on a little-endian host gets 04 03 02 01 from BitConverter.GetBytes. GetBigEndian with littleEndian true reverses that to 01 02 03 04, which is written. ReadUInt32 with the same flag reads 01 02 03 04 and calls GetUInt32 with littleEndian false. On the little-endian host that reverses to 04 03 02 01, and ToUInt32 gives 0x01020304. With bigEndian false, the writer leaves 04 03 02 01 unchanged and the reader passes it untouched to ToUInt32, which gives the same value.

Here is the edge the feature is really for. WriteUInt16(65535) writes FF FF in either order, and ReadUInt16 returns 65535 instead of the -1 that ReadInt16 gives for the same bytes. Likewise WriteUInt64(ulong.MaxValue) writes eight FF bytes, and ReadUInt64 restores ulong.MaxValue, where ReadInt64 would give -1.

For the one-byte types, byte order does not apply, just as the existing ReadByte and WriteByte comments say. WriteSByte writes the two's-complement byte. I wrap the sbyte-to-byte cast in unchecked so it does not throw for negative values if the project is ever compiled with overflow checking. ReadSByte casts back the same way, so -1 travels as FF and comes back as -1. WriteBoolean writes 1 for true and 0 for false. That keeps existing protocol code correct, because it compares the byte with 1. ReadBoolean treats any non-zero byte as true, the same rule BinaryReader.ReadBoolean uses. For a stream written by WriteBoolean, 0 and 1 read back as false and true. A hand-written 2 reads as true rather than false, which is more forgiving than the == 1 comparison but never disagrees with what WriteBoolean produces.

Several comments become false once the branches move. The summary on WriteInt16 describes the reversal and says the other Write* methods follow the same pattern. I move that explanation onto the helper and leave WriteInt16 with its worked example. The little-endian-target comment inside the old else branch moves along with the branch. The header comment lists what the reader and writer carry, so it should name the unsigned widths, signed bytes and booleans. The comment in WriteString about going through WriteInt32 stays true as it is.

Nothing that callers use today changes name or signature. ReadByte, ReadInt16, ReadInt32, ReadInt64, ReadFloat, ReadDouble and ReadString are untouched. The static Get* helpers that the tests call directly are not modified either.

Tests should pin the round trip of each new method in both byte orders: UInt16, UInt32 and UInt64 at zero, at a mixed value like 0x01020304 and at their maximum. They should also pin the exact bytes for the big-endian case, 01 02 03 04 for 0x01020304. For the single-byte types, WriteSByte(-1) should produce the single byte FF and read back as -1. WriteBoolean should produce 01 and 00. ReadBoolean of a stream byte 02 should give true. Finally, one test should write Int16, Int32, Int64, float and double with both flags and compare the raw stream bytes against fixed expectations, such as 01 02 for 0x0102 with bigEndian true. That guards the promise that the restructured writer emits exactly what it did before.

@@ -5,7 +5,9 @@
  * when its current order differs from the wanted one, and the Get* decoders reorder input into
  * host order before calling BitConverter. ByteOpReader and ByteOpWriter each wrap a stream object
  * and keep the bigEndian flag set at construction, so a reader and writer built with the same flag
- * agree on layout. Strings travel as an Int32 UTF-8 byte count followed by the bytes.
+ * agree on layout. Both cover signed and unsigned 16-, 32- and 64-bit integers, floats and doubles
+ * in the configured order, plus single bytes (signed or not) and booleans stored as one byte 0 or 1.
+ * Strings travel as an Int32 UTF-8 byte count followed by the bytes.
  */
 using System;
 using System.IO;
@@ -241,6 +243,22 @@
         }
 
         /// <summary>
+        /// One byte read back as two's complement, matching WriteSByte; FF gives -1.
+        /// </summary>
+        public sbyte ReadSByte()   // 单字节不存在大小端的问题
+        {
+            return unchecked((sbyte)br.ReadByte());
+        }
+
+        /// <summary>
+        /// One byte, matching WriteBoolean. Any non-zero byte reads as true, as BinaryReader does.
+        /// </summary>
+        public bool ReadBoolean()
+        {
+            return br.ReadByte() != 0;
+        }
+
+        /// <summary>
         /// Reads decode in the byte order given to the constructor, the same order the writer uses.
         /// </summary>
         public Int16 ReadInt16()   // 16位整型按大端排列
@@ -252,17 +270,36 @@
             return GetInt16(br.ReadBytes(2), !bigEndian);
         }
 
+        public UInt16 ReadUInt16()   // 16位无符号整型
+        {
+            // Same two bytes and reordering as ReadInt16, decoded unsigned, matching WriteUInt16;
+            // FF FF gives 65535 rather than -1.
+            return GetUInt16(br.ReadBytes(2), !bigEndian);
+        }
+
         public Int32 ReadInt32()   // 32位整型按大端排列
         {
             // Four bytes on the same path; WriteInt32 with the same flag produces this layout.
             return GetInt32(br.ReadBytes(4), !bigEndian);
         }
 
+        public UInt32 ReadUInt32()   // 32位无符号整型
+        {
+            // Four bytes on the same path, decoded unsigned, matching WriteUInt32.
+            return GetUInt32(br.ReadBytes(4), !bigEndian);
+        }
+
 
         public Int64 ReadInt64()   // 64位整型按大端排列
         {
             // Eight bytes on the same path, matching WriteInt64.
             return GetInt64(br.ReadBytes(8), !bigEndian);
+        }
+
+        public UInt64 ReadUInt64()   // 64位无符号整型
+        {
+            // Eight bytes on the same path, decoded unsigned, matching WriteUInt64.
+            return GetUInt64(br.ReadBytes(8), !bigEndian);
         }
 
 
@@ -311,6 +348,27 @@
             this.bigEndian = bigEndian;
         }
 
+        /// <summary>
+        /// BitConverter.GetBytes yields host-order bytes, so passing BitConverter.IsLittleEndian as
+        /// the current order makes the helper reverse only when host and target order differ. The
+        /// whole array is written, so its length is the value's width. Every numeric Write* method
+        /// hands its host-order bytes here.
+        /// </summary>
+        private void WriteOrdered(byte[] hostBytes)
+        {
+            if (bigEndian)
+            {
+                hostBytes = GetBigEndian(hostBytes, BitConverter.IsLittleEndian);
+            }
+            else
+            {
+                // Little-endian target: a little-endian host writes the array unchanged, a
+                // big-endian host reverses it first.
+                hostBytes = GetLattleEndian(hostBytes, BitConverter.IsLittleEndian);
+            }
+            bw.Write(hostBytes, 0, hostBytes.Length);
+        }
+
         #region 公共方法 //
         public void WriteByte(byte data)   // byte没有大小端的问题，不用改
         {
@@ -319,24 +377,36 @@
         }
 
         /// <summary>
-        /// BitConverter.GetBytes yields host-order bytes, so passing BitConverter.IsLittleEndian as
-        /// the current order makes the helper reverse only when host and target order differ.
-        /// Example: 0x0102 on a little-endian host gives 02 01; with bigEndian true it is reversed
-        /// to 01 02 before two bytes are written. The other numeric Write* methods follow the same
-        /// pattern with their own widths.
+        /// One byte in two's complement, so -1 writes 0xFF on any host; read back by ReadSByte.
+        /// </summary>
+        public void WriteSByte(sbyte data)   // 单字节没有大小端的问题
+        {
+            bw.Write(unchecked((byte)data));
+        }
+
+        /// <summary>
+        /// One byte, 1 for true and 0 for false; read back by ReadBoolean.
+        /// </summary>
+        public void WriteBoolean(bool data)
+        {
+            bw.Write((byte)(data ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Two bytes in the configured order. Example: 0x0102 on a little-endian host gives 02 01;
+        /// with bigEndian true it is reversed to 01 02 before it is written.
         /// </summary>
         public void WriteInt16(Int16 data)   // 将Int16 写入 Stream
         {
-            if (bigEndian)
-            {
-                bw.Write(GetBigEndian(BitConverter.GetBytes(data), BitConverter.IsLittleEndian), 0, 2);
-            }
-            else
-            {
-                // Little-endian target: a little-endian host writes the array unchanged, a
-                // big-endian host reverses it first.
-                bw.Write(GetLattleEndian(BitConverter.GetBytes(data), BitConverter.IsLittleEndian), 0, 2);
-            }
+            WriteOrdered(BitConverter.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Two bytes laid out like WriteInt16, read back by ReadUInt16 with the same flag.
+        /// </summary>
+        public void WriteUInt16(UInt16 data)   // 将UInt16 写入 Stream
+        {
+            WriteOrdered(BitConverter.GetBytes(data));
         }
 
         /// <summary>
@@ -344,14 +414,15 @@
         /// </summary>
         public void WriteInt32(Int32 data)
         {
-            if (bigEndian)
-            {
-                bw.Write(GetBigEndian(BitConverter.GetBytes(data), BitConverter.IsLittleEndian), 0, 4);
-            }
-            else
-            {
-                bw.Write(GetLattleEndian(BitConverter.GetBytes(data), BitConverter.IsLittleEndian), 0, 4);
-            }
+            WriteOrdered(BitConverter.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Four bytes laid out like WriteInt32, read back by ReadUInt32 with the same flag.
+        /// </summary>
+        public void WriteUInt32(UInt32 data)
+        {
+            WriteOrdered(BitConverter.GetBytes(data));
         }
 
         /// <summary>
@@ -359,14 +430,15 @@
         /// </summary>
         public void WriteInt64(Int64 data)
         {
-            if (bigEndian)
-            {
-                bw.Write(GetBigEndian(BitConverter.GetBytes(data), BitConverter.IsLittleEndian), 0, 8);
-            }
-            else
-            {
-                bw.Write(GetLattleEndian(BitConverter.GetBytes(data), BitConverter.IsLittleEndian), 0, 8);
-            }
+            WriteOrdered(BitConverter.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Eight bytes laid out like WriteInt64, read back by ReadUInt64 with the same flag.
+        /// </summary>
+        public void WriteUInt64(UInt64 data)
+        {
+            WriteOrdered(BitConverter.GetBytes(data));
         }
 
         /// <summary>
@@ -375,15 +447,7 @@
         /// </summary>
         public void WriteFloat(Single data)
         {
-            if (bigEndian)
-            {
-                bw.Write(GetBigEndian(BitConverter.GetBytes(data), BitConverter.IsLittleEndian), 0, 4);
-            }
-            else
-            {
-                bw.Write(GetLattleEndian(BitConverter.GetBytes(data), BitConverter.IsLittleEndian), 0, 4);
-            }
-
+            WriteOrdered(BitConverter.GetBytes(data));
         }
 
         /// <summary>
@@ -391,14 +455,7 @@
         /// </summary>
         public void WriteDouble(Double data)
         {
-            if (bigEndian)
-            {
-                bw.Write(GetBigEndian(BitConverter.GetBytes(data), BitConverter.IsLittleEndian), 0, 8);
-            }
-            else
-            {
-                bw.Write(GetLattleEndian(BitConverter.GetBytes(data), BitConverter.IsLittleEndian), 0, 8);
-            }
+            WriteOrdered(BitConverter.GetBytes(data));
         }
 
         /// <summary>
